Every group row in the vehicle-group picker carries an edit icon and a delete icon, and a page that hosts the picker has no way to leave either out. That makes it unsuitable where people may only choose groups, or may rename but not delete them. Let the hosting page decide, separately for editing and deleting, whether the icon appears in the rows, either as a fixed choice or bound to a value that changes while the page is open. A page that says nothing must keep showing both icons as today.

The picker builds each row in code as a grid with four columns: the tick box, the name, the edit icon and the delete icon. Both icons are added for every row without any condition. CreateIcon takes an image source and a command name, and gives the icon a tap recognizer whose command is looked up through this view's BindingContext. Nothing there touches the icon's visibility, so whoever hosts the picker gets both icons, whatever that screen is meant to allow.

The need follows from the mix of two jobs in one row. Ticking groups is the picker's purpose; editing and deleting a group is administration that happens to be within reach. A page that wants only the first cannot ask for it from outside, because the icons live in a template created inside this class. The most a host could do is supply commands that refuse to run, and then the icons would still be drawn and a tap on them would achieve nothing, which is worse for the user than no icon.

I add two bindable properties to the view, CanEditGroups and CanDeleteGroups, both true by default. Two rather than one, because editing is harmless compared with deleting, and a screen that allows renaming but not removal is an obvious case. Bindable rather than plain, because the answer probably comes from a permission or mode in the page's view model, and may arrive after the view is built. With a bindable property the host can set a constant or a binding, and rows already on screen follow the change.

The other route the code suggests is to bind the icons' visibility straight to a view model member, the way the commands are bound. I decide against it: I would have to assume names that the view model probably does not have, and every host would need to supply them. A constructor argument is simpler, but it fixes the choice at creation. The page that uses this view creates it with new ChangeVehicleGroupPortrait() and no arguments, and that call keeps compiling and keeps both icons.

Inside a row the binding context is the group item, so a plain path such as CanEditGroups would be looked up on the group and fail. The visibility binding therefore needs this view as its explicit source, just as the command binding does. The difference is that the path is the property itself, without the BindingContext prefix. CreateIcon gets a third parameter for the property name, and both calls pass it with nameof, so a later rename cannot silently break the binding.

Take a host that sets CanDeleteGroups to false and leaves the other alone. Under the present lines there is no such property, and a row shows tick, name, ic_edit and ic_delete. Under the new ones it shows tick, name and ic_edit, because IsVisible on the delete icon resolves to false. With both set to false the row is tick and name only. With neither set, both bindings give true and the row has the same four parts as now.

An invisible icon takes no width in its automatic column, so the name gets the room. The grid's column spacing still applies between the empty columns, which leaves a slightly wider margin on the right when both icons are gone. I accept that rather than rebuild the columns, since the ordinary layout then stays exactly as it is. These properties govern only what the picker offers; they do not stop the commands from running if something else calls them, and their documentation should speak of showing icons, not of permissions.

A test should create the view with defaults and check that both icons in a templated row are visible, then switch each property off alone and check that only its own icon disappears. It should also flip a property after the row exists and see the icon return, since that is the reason for making it bindable. The opening comment and the class summary both describe the row icons, so they need to mention the new choice.

@@ -2,7 +2,8 @@
  * Builds the vehicle-group picker in code: a search box, an "all" row, a list of group rows and a
  * confirm button stacked in a grid. Every binding path names a member of the inherited binding
  * context, the page's view model, except inside rows, where the context is one group item. The row
- * icons therefore bind back through this view to reach the view model's commands. Ticking is done
+ * icons therefore bind back through this view to reach the view model's commands, and to this
+ * view's own CanEditGroups and CanDeleteGroups, which show or hide them. Ticking is done
  * by commands only: taps on the "all" row and on list items go to the view model, which updates
  * the bound IsSelected and IsSelectedAllVehicleGroup flags.
  */
@@ -15,11 +16,42 @@
 
 /// <summary>
 /// The company's vehicle groups as a tree with a tick each: a search, "select all" where a
-/// vehicle may be in several groups, edit and delete icons per group, and the button that assigns
-/// the chosen vehicles to the ticked groups (or removes them). Bindings use the page's view model.
+/// vehicle may be in several groups, edit and delete icons per group (each can be turned off by the
+/// host), and the button that assigns the chosen vehicles to the ticked groups (or removes them).
+/// Apart from the icons' visibility, bindings use the page's view model.
 /// </summary>
 public class ChangeVehicleGroupPortrait : ContentView
 {
+    /// <summary>
+    /// Bindable property behind <see cref="CanEditGroups"/>.
+    /// </summary>
+    public static readonly BindableProperty CanEditGroupsProperty =
+        BindableProperty.Create(nameof(CanEditGroups), typeof(bool), typeof(ChangeVehicleGroupPortrait), true);
+
+    /// <summary>
+    /// Bindable property behind <see cref="CanDeleteGroups"/>.
+    /// </summary>
+    public static readonly BindableProperty CanDeleteGroupsProperty =
+        BindableProperty.Create(nameof(CanDeleteGroups), typeof(bool), typeof(ChangeVehicleGroupPortrait), true);
+
+    /// <summary>
+    /// Whether each group row shows its edit icon; true unless the host says otherwise.
+    /// </summary>
+    public bool CanEditGroups
+    {
+        get => (bool)GetValue(CanEditGroupsProperty);
+        set => SetValue(CanEditGroupsProperty, value);
+    }
+
+    /// <summary>
+    /// Whether each group row shows its delete icon; true unless the host says otherwise.
+    /// </summary>
+    public bool CanDeleteGroups
+    {
+        get => (bool)GetValue(CanDeleteGroupsProperty);
+        set => SetValue(CanDeleteGroupsProperty, value);
+    }
+
     public ChangeVehicleGroupPortrait()
     {
         var search = new SearchEntry { Margin = Dimens.MarginSm };
@@ -68,12 +100,12 @@
         var row = new Grid { Padding = Dimens.PaddingSm, ColumnDefinitions = { new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto), new(GridLength.Auto) }, ColumnSpacing = Dimens.SpacingSm };
         row.Add(check, 0);
         row.Add(name, 1);
-        row.Add(CreateIcon("ic_edit", "EditVehicleGroupCommand"), 2);
-        row.Add(CreateIcon("ic_delete", "DeleteVehicleGroupCommand"), 3);
+        row.Add(CreateIcon("ic_edit", "EditVehicleGroupCommand", nameof(CanEditGroups)), 2);
+        row.Add(CreateIcon("ic_delete", "DeleteVehicleGroupCommand", nameof(CanDeleteGroups)), 3);
         return row;
     }
 
-    private ImageIcon CreateIcon(string source, string command)
+    private ImageIcon CreateIcon(string source, string command, string visibleProperty)
     {
         var icon = new ImageIcon { Source = source, IconColor = AppColors.PrimaryColor, IconSize = Dimens.ImageIconMd, VerticalOptions = LayoutOptions.Center };
         var tap = new TapGestureRecognizer();
@@ -82,6 +114,8 @@
         tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding($"BindingContext.{command}", source: this));
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
         icon.GestureRecognizers.Add(tap);
+        // The flag belongs to this view, not to its view model, so the path has no BindingContext.
+        icon.SetBinding(IsVisibleProperty, new Binding(visibleProperty, source: this));
         return icon;
     }
 
